When a newly picked sound is longer than the free sound memory, the messages window still adds it. It cuts the stored length down to whatever space is left and only afterwards tells the user with an OK-only notice. The user never gets to refuse, and the truncated sound is already marked as an unsaved addition.

Before anything is stored, the window should ask whether to keep the shortened sound, showing the full and the kept durations. Declining should leave the project untouched and should not leave the converted temporary file behind. This matters because a sound cut off mid-word is usually useless.

Today btnAddMessage_Click works out BookingSpaceRest from the first free page, runs the conversion and reads the converted file's byte count into VoiceLength. It then writes SoundNr, StartPage, Description, BPS, DataID, DataFileName and SavedInDevice into the slot. Only after all that does it compare BookingSpaceRest with VoiceLength. If the sound is too long, it stores the shortened length and shows the "message_filelengthclipping" text with a single OK button. By the time the user reads that notice, the slot already counts as used, because SoundNr equals slot + 1. The only way back is the undo button, and the user has to know to press it.

The cause is simply the order of the steps. The decision to clip is made after the header is half-filled, and the message is informational rather than a question. My fix is to test for clipping right after VoiceLength is known and before the "object header set" block. At that point nothing in SoundHeaders has changed, so abandoning the add is just a return.

I considered a second route: keep the current order and, on refusal, reset the header the way btnUndo_Click does, by zeroing SoundNr and StartPage. That would leave Description and the other fields behind in the slot, just as undo does. It would also duplicate the undo logic. Asking before anything is written is simpler and leaves no trace.

The question reuses the existing "message_filelengthclipping" text, so translations already in place still explain the situation. After it come the full and the kept durations, both in the "0.000s" format the new row already uses, and then a confirmation line from a new language key. That key falls back to a Polish default, which is how the other GetString calls with defaults in this file work. I use MessageBoxButtons.YesNo with a question icon, and only DialogResult.Yes continues. Closing the box therefore counts as a refusal, which is the safe reading.

On refusal the converted .u8 file is useless. ConvertWav writes it into the temporary directory under a ConvN_ name. Leaving it there is harmless for naming, since the next conversion simply takes the next free number, but it wastes disk space. So I delete it. Any failure of the delete is swallowed, because it must not turn a cancelled add into an error box.

The result of the comparison goes into a local clipSound, and the later length assignment branches on it. With that, the old OK-only notice goes away, since the user has already agreed. The comment above that block, which says an oversized sound is shortened, now has to say the shortening happens only with the user's consent. The summary comment at the top of the file describes the add sequence, so it also needs a mention of the question. The undo button, ProjectsSynchronized, the row text and the summary refresh are all still reached only on the accepting path, exactly as they are now for every successful add.

Here is an example. The highest sound ends so that MessageStartAddress is 20, which gives BookingSpaceRest = 1048320 - 19 * 256 = 1043456, and the chosen file converts to 1100000 bytes. Today the slot is filled, SoundLength becomes 1043456, and an OK notice appears. With the new lines the user sees "68.750s -> 65.216s" followed by the confirmation. Answering No returns with the slot untouched and the temporary file removed. Answering Yes gives the same header as today, minus the extra notice. A 24000-byte file with the same free space never reaches the question and is added exactly as before.

A test should cover both answers to the clipping question. Declining must leave SoundNr of the target slot different from slot + 1 and btnUndo's state unchanged. Accepting must store SoundLength equal to BookingSpaceRest. A sound that fits must produce no prompt. The "BookingSpaceRest is always positive here" remark stays true, because the memory-full return still happens earlier, before the file dialog opens.

@@ -3,8 +3,9 @@
  * device, append a new one from a .wav file, or remove the last unsaved one, while reporting how
  * much sound memory is booked and free. Adding goes through btnAddMessage_Click: it takes the next
  * free slot, places the sound on the first 256-byte page after the highest-placed sound, converts
- * the file with sox.exe in ConvertWav, then fills the slot's SndHeader and refreshes the row and
- * the summary. All edits go straight into Program.MainRef.DisplayedProject.SoundHeaders, and the
+ * the file with sox.exe in ConvertWav, asks the user before keeping a sound that does not fit
+ * whole, then fills the slot's SndHeader and refreshes the row and the summary. All edits go
+ * straight into Program.MainRef.DisplayedProject.SoundHeaders, and the
  * loops here treat slot i as used while its SoundNr equals i + 1.
  */
 using System;
@@ -262,6 +263,29 @@
                 MessageBox.Show(Program.LanguageSET.GetString("message_filereaderror", "Błąd odczytu pliku!"), "SAW", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
+            // A sound larger than the remaining space can only be stored shortened, so the user
+            // chooses between keeping the shortened sound and abandoning the add. Nothing in the
+            // slot has been touched yet, so a refusal leaves the project as it was.
+            bool clipSound = BookingSpaceRest < VoiceLength;
+            if (clipSound)
+            {
+                string clipQuestion = Program.LanguageSET.GetString("message_filelengthclipping")
+                    + "\n\n" + ((double)VoiceLength / 16000).ToString("0.000s") + " -> " + ((double)BookingSpaceRest / 16000).ToString("0.000s")
+                    + "\n" + Program.LanguageSET.GetString("message_filelengthclipping_confirm", "Dodać skrócony dźwięk?");
+                if (MessageBox.Show(clipQuestion, "SAW", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    // The converted file is only a temporary copy, so it is removed when the add
+                    // is abandoned.
+                    try
+                    {
+                        File.Delete(ConvertedPath);
+                    }
+                    catch (Exception)
+                    {
+                    }
+                    return;
+                }
+            }
             //object header set
             Program.MainRef.DisplayedProject.SoundHeaders[SoundCounter].SoundNr = (byte)(SoundCounter+1);
             Program.MainRef.DisplayedProject.SoundHeaders[SoundCounter].StartPage = (ushort)(MessageStartAddress);
@@ -274,12 +298,11 @@
             Program.MainRef.DisplayedProject.SoundHeaders[SoundCounter].SavedInDevice = false;
 
 
-            // A sound larger than the remaining space is stored with a shortened SoundLength. The
+            // A sound the user agreed to shorten is stored with a shortened SoundLength. The
             // converted file on disk keeps its full size. BookingSpaceRest is always positive here.
-            if (BookingSpaceRest < VoiceLength)
+            if (clipSound)
             {
                 Program.MainRef.DisplayedProject.SoundHeaders[SoundCounter].SoundLength = (uint)BookingSpaceRest;
-                MessageBox.Show(Program.LanguageSET.GetString("message_filelengthclipping"), "SAW", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             else
             {
